SetFullConfig always sends ConfigMode as 1 and WaitingTime as 0. The building constructor gives callers no way to choose either value, even though both are real fields of the payload and parsing reads them back from the device. The sixteen-field list is also written out in full in both constructors, and only comments keep the two copies in step. Callers should be able to build the command with their own ConfigMode and WaitingTime. Existing calls must keep producing exactly what they produce today. The field order should be stated in one place so that building and parsing cannot drift apart.

Today both constructors of SetFullConfig do the same three things. Each creates sixteen Bin field objects, sets ConfigMode to 1 and WaitingTime and Free to 0, and then calls Register with all sixteen in the same order. The parsing constructor uses the parameterless Bin constructors for the first thirteen fields and then calls Read. The building constructor passes its arguments into the value constructors and chains to the base constructor with SET_FULL_CONFIG. The only things that keep the two Register calls aligned are a comment above the properties and another one above the second Register call.

The functional gap is in the building path. The comment in the building constructor says it outright: the caller cannot choose ConfigMode, which is fixed at 1, and WaitingTime and Free are fixed at 0. These are registered fields, so they are part of what the command carries. The parsing constructor even notes that Read can change ConfigMode. So the protocol plainly lets the value vary, but anyone building the command from code is stuck with 1 and 0. The only workaround is to assign the public properties after construction. That does not work, because Register has already captured the original objects, so a replaced property would no longer be the instance that gets serialized.

The structural weakness is the duplicated field list. Any new field, or any reordering, has to be made twice in matching order. A mistake there would not be a compile error. It would quietly make a built command and a parsed one disagree on the wire layout. I want the order of the Register call to exist exactly once.

I plan to add one private method, InitFields. It takes plain values for all thirteen configuration fields plus configMode and waitingTime. It creates every Bin object and makes the single Register call. Free stays reserved. I do not expose it, and InitFields always creates it with 0, through a private constant so the literal is not scattered. The parsing constructor calls InitFields with zero or default placeholder values and then Read. The building path gains a longer constructor that ends with byte configMode and byte waitingTime, chains to base with SET_FULL_CONFIG, and calls InitFields with everything it was given. The existing seventeen-parameter constructor stays, with its exact signature. It delegates to the longer one through this(...) and passes DefaultConfigMode (1) and DefaultWaitingTime (0).

I considered two other ways of removing the duplication. One is to build an array of the fields and let both Register and GetRelevantBytes loop over it. That needs a common element type for BinUInt32, BinInt16, BinEnumByte and the rest. Register probably accepts some shared base type, but I would be guessing its name, and a wrong guess breaks the build. The other is to keep constructing the objects separately in each constructor and share only the Register call. That still leaves the sixteen constructions duplicated, and most of the risk lives there. Passing plain values into one method avoids both problems. It only uses the value constructors the file already calls: BinUInt32(uint), BinInt16(short), BinByte(byte), BinUInt16(ushort), BinEnumByte with an enum value, and BinBoolean(bool).

The new parameters go on an overload rather than becoming optional parameters on the existing constructor. Optional parameters would change the compiled signature that existing callers bind to. A separate overload leaves every current call resolving to the same seventeen-argument constructor. The two overloads differ in arity, 17 against 19, so overload resolution has nothing ambiguous to pick between.

In the parsing constructor, the first thirteen fields change from the parameterless Bin constructors to the value constructors with 0, false, or default(...) for the two enum types. These values are only placeholders, because Read runs straight after and fills every registered field from the bytes. The parameterless constructors very probably start at zero as well. So even a short buffer that Read does not fully cover would most likely leave the same values as today, though this rests on the Bin types behaving as their names suggest. ConfigMode on this path still starts at 1 and WaitingTime and Free at 0, as the existing comment describes. I keep that comment, reworded to refer to the default constant.

The implicit conversions in the placeholder call need care. The literal 0 is an int constant, and C# converts constant expressions implicitly to byte, short, ushort and uint when they fit. So InitFields(0, 0, ...) compiles against those parameter types without casts. The same holds for the existing pattern new BinByte(1), and for the byte constants I introduce.

GetRelevantBytes does not change in behaviour. It still sums GetSize over the first thirteen fields and writes them with ToBin in the same order, so it still leaves out ConfigMode, WaitingTime and Free. That matches its documented purpose, which is to compare configuration settings independent of header and trailing control bytes. It also means a command built with a non-default ConfigMode yields the same relevant bytes as one built with 1, provided the thirteen settings match. I think that is right, because the method's contract is about the configuration values only. The comment above the properties currently says the order matches Register "in both constructors". After the change that is false, so I reword it to point at InitFields and GetRelevantBytes. The header comment at the top of the file describes both constructors registering all sixteen fields and says nothing about choosing ConfigMode, so it needs rewording too.

Here is a concrete case. A call to the existing constructor with measuringPeriodSec 60, dataloggingPeriodSec 600, thresholds 100, -100, 200 and -200, tempos 5 and 5, memoryNbMeasures 1000, some rights and alarm mode, buttonAvailable true and offlineModeTempoSec 300 produces these field values today. The thirteen settings are as given, ConfigMode is 1, WaitingTime is 0 and Free is 0. Afterwards the same call goes through this(...) with 1 and 0 and reaches InitFields with identical values, so the registered fields and GetRelevantBytes both come out the same. That result is 25 bytes if the widths are as the comment there supposes. A call to the new overload with the same settings plus configMode 2 and waitingTime 30 registers ConfigMode holding 2 and WaitingTime holding 30. Base serialization, which walks the registered fields, probably writes those bytes where it writes 1 and 0 today, and GetRelevantBytes returns exactly the same array as in the first case.

There are a few edge cases. The new overload does not range-check configMode or waitingTime, just as the existing constructor does not check thresholds or tempos; its doc comment says so explicitly. Any byte value is passed through as given, and I do not invent rules about which ConfigMode values a device accepts. Free is not exposed, so callers cannot put garbage in the reserved byte. Register is now called from a private instance method rather than directly in a constructor body. That should be fine as long as it is an ordinary protected or public member of the base class, which the direct calls suggest. It runs at the same point in construction as before, after the base constructor has finished.

The callers that use EnumLoRaMessageType.SetFullConfig belong to the LoRa payload family and only share the name. They do not construct this class, so nothing there changes. Any existing constructions of SetFullConfig keep binding to the unchanged seventeen-parameter signature.

A test should pin down four things. First, the short constructor yields ConfigMode 1, WaitingTime 0 and Free 0. Second, the long constructor stores the given configMode and waitingTime and still leaves Free at 0. Third, GetRelevantBytes is identical for the two when the thirteen settings match. Fourth, serializing a built command and feeding those bytes to the parsing constructor round-trips all sixteen fields, including a non-default ConfigMode and WaitingTime. That round trip is the check that InitFields really gives both paths a single order.

@@ -1,10 +1,12 @@
 /*
  * Command payload carrying a full device configuration: two 32-bit periods, four signed 16-bit
  * thresholds, two tempo bytes, a memory count, rights, alarm mode, a button flag and an offline
- * tempo, followed by ConfigMode, WaitingTime and Free. Both constructors register all sixteen
- * fields in the same order. The parsing constructor then calls Read. The building constructor
- * sends SET_FULL_CONFIG. GetRelevantBytes serializes only the first thirteen fields, leaving out
- * ConfigMode, WaitingTime and Free, into a new array sized from their GetSize values.
+ * tempo, followed by ConfigMode, WaitingTime and Free. Every constructor goes through InitFields,
+ * which creates and registers all sixteen fields in one place and one order. The parsing
+ * constructor then calls Read. The building constructors send SET_FULL_CONFIG; the longer one
+ * lets the caller choose ConfigMode and WaitingTime, the shorter one keeps them at 1 and 0.
+ * GetRelevantBytes serializes only the first thirteen fields, leaving out ConfigMode, WaitingTime
+ * and Free, into a new array sized from their GetSize values.
  */
 using PeldeLin.Binary;
 using PeldeLin.Common.Enums;
@@ -15,8 +17,8 @@
     {
 
         /// <summary>
-        /// The property order here matches the order passed to Register in both constructors and
-        /// the order GetRelevantBytes writes. Keep all three in step when adding or moving a field.
+        /// The property order here matches the order passed to Register in InitFields and the
+        /// order GetRelevantBytes writes. Keep all three in step when adding or moving a field.
         /// </summary>
         public BinUInt32 MeasuringPeriodSec { get; set; }
         public BinUInt32 DataloggingPeriodSec { get; set; }
@@ -35,30 +37,18 @@
         public BinByte WaitingTime { get; set; }
         public BinByte Free { get; set; }
 
+        private const byte DefaultConfigMode = 1;
+        private const byte DefaultWaitingTime = 0;
+        private const byte FreeValue = 0;
+
         public SetFullConfig(byte[] bytes)
         {
-            MeasuringPeriodSec = new BinUInt32();
-            DataloggingPeriodSec = new BinUInt32();
-            ThresholdHighV1 = new BinInt16();
-            ThresholdLowV1 = new BinInt16();
-            ThresholdHighV2 = new BinInt16();
-            ThresholdLowV2 = new BinInt16();
-            ThresholdHighTempoMinutes = new BinByte();
-            ThresholdLowTempoMinutes = new BinByte();
-            MemoryNbMeasures = new BinUInt16();
-            Rights = new BinEnumByte<EnumNanoSpyRights>();
-            AlarmMode = new BinEnumByte<EnumNanoSpyAlarmMode>();
-            ButtonAvailable = new BinBoolean();
-            OfflineModeTempoSec = new BinUInt16();
-            // ConfigMode starts at 1 here, as in the building constructor, and only Read can
-            // change it on this path.
-            ConfigMode = new BinByte(1);
-            WaitingTime = new BinByte(0);
-            Free = new BinByte(0);
-            Register(MeasuringPeriodSec, DataloggingPeriodSec, ThresholdHighV1, ThresholdLowV1, ThresholdHighV2,
-                ThresholdLowV2, ThresholdHighTempoMinutes, ThresholdLowTempoMinutes,
-                MemoryNbMeasures, Rights, AlarmMode, ButtonAvailable, OfflineModeTempoSec,
-                ConfigMode, WaitingTime, Free);
+            // The configuration values passed here are placeholders until Read fills every
+            // registered field from the bytes. ConfigMode starts at DefaultConfigMode, as in the
+            // shorter building constructor, and only Read can change it on this path.
+            InitFields(0, 0, 0, 0, 0, 0, 0, 0, 0,
+                default(EnumNanoSpyRights), default(EnumNanoSpyAlarmMode), false, 0,
+                DefaultConfigMode, DefaultWaitingTime);
             Read(bytes);
         }
 
@@ -111,9 +101,8 @@
         }
 
         /// <summary>
-        /// The tempo bytes are stored in ThresholdHighTempoMinutes and ThresholdLowTempoMinutes. No
-        /// value is range-checked or compared, so a low threshold above its high threshold passes
-        /// through as given.
+        /// Builds the command with ConfigMode fixed at 1 and WaitingTime at 0. Use the overload
+        /// that also takes configMode and waitingTime to choose them.
         /// </summary>
         public SetFullConfig(short commandId, string modem, string relay, string serial,
             uint measuringPeriodSec,
@@ -129,7 +118,63 @@
             EnumNanoSpyAlarmMode alarmMode,
             bool buttonAvailable,
             ushort offlineModeTempoSec)
+             : this(commandId, modem, relay, serial, measuringPeriodSec, dataloggingPeriodSec,
+                thresholdHighV1, thresholdLowV1, thresholdHighV2, thresholdLowV2,
+                thresholdHighTempo, thresholdLowTempo, memoryNbMeasures, rights, alarmMode,
+                buttonAvailable, offlineModeTempoSec, DefaultConfigMode, DefaultWaitingTime)
+        {
+        }
+
+        /// <summary>
+        /// The tempo bytes are stored in ThresholdHighTempoMinutes and ThresholdLowTempoMinutes. No
+        /// value is range-checked or compared, so a low threshold above its high threshold passes
+        /// through as given. ConfigMode and WaitingTime are likewise written as given, while Free
+        /// is always 0.
+        /// </summary>
+        public SetFullConfig(short commandId, string modem, string relay, string serial,
+            uint measuringPeriodSec,
+            uint dataloggingPeriodSec,
+            short thresholdHighV1,
+            short thresholdLowV1,
+            short thresholdHighV2,
+            short thresholdLowV2,
+            byte thresholdHighTempo,
+            byte thresholdLowTempo,
+            ushort memoryNbMeasures,
+            EnumNanoSpyRights rights,
+            EnumNanoSpyAlarmMode alarmMode,
+            bool buttonAvailable,
+            ushort offlineModeTempoSec,
+            byte configMode,
+            byte waitingTime)
              : base(commandId, EnumNanoSpyCommand.SET_FULL_CONFIG, modem, relay, serial)
+        {
+            InitFields(measuringPeriodSec, dataloggingPeriodSec, thresholdHighV1, thresholdLowV1,
+                thresholdHighV2, thresholdLowV2, thresholdHighTempo, thresholdLowTempo,
+                memoryNbMeasures, rights, alarmMode, buttonAvailable, offlineModeTempoSec,
+                configMode, waitingTime);
+        }
+
+        /// <summary>
+        /// Creates all sixteen fields from the given values and registers them in wire order. This
+        /// is the only place that order is passed to Register, so building and parsing always
+        /// agree. Free is reserved and always starts at 0.
+        /// </summary>
+        private void InitFields(uint measuringPeriodSec,
+            uint dataloggingPeriodSec,
+            short thresholdHighV1,
+            short thresholdLowV1,
+            short thresholdHighV2,
+            short thresholdLowV2,
+            byte thresholdHighTempo,
+            byte thresholdLowTempo,
+            ushort memoryNbMeasures,
+            EnumNanoSpyRights rights,
+            EnumNanoSpyAlarmMode alarmMode,
+            bool buttonAvailable,
+            ushort offlineModeTempoSec,
+            byte configMode,
+            byte waitingTime)
         {
             MeasuringPeriodSec = new BinUInt32(measuringPeriodSec);
             DataloggingPeriodSec = new BinUInt32(dataloggingPeriodSec);
@@ -144,13 +189,9 @@
             AlarmMode = new BinEnumByte<EnumNanoSpyAlarmMode>(alarmMode);
             ButtonAvailable = new BinBoolean(buttonAvailable);
             OfflineModeTempoSec = new BinUInt16(offlineModeTempoSec);
-            // The caller cannot choose ConfigMode, which is fixed at 1, while WaitingTime and Free
-            // are fixed at 0.
-            ConfigMode = new BinByte(1);
-            WaitingTime = new BinByte(0);
-            Free = new BinByte(0);
-            // This field order must match the parsing constructor's Register call so that building
-            // and parsing agree.
+            ConfigMode = new BinByte(configMode);
+            WaitingTime = new BinByte(waitingTime);
+            Free = new BinByte(FreeValue);
             Register(MeasuringPeriodSec, DataloggingPeriodSec, ThresholdHighV1, ThresholdLowV1, ThresholdHighV2,
                 ThresholdLowV2, ThresholdHighTempoMinutes, ThresholdLowTempoMinutes,
                 MemoryNbMeasures, Rights, AlarmMode, ButtonAvailable, OfflineModeTempoSec,
